Stitching ignores the outcome of the tools it runs on each input image. When plane extraction or checkerboard correction fails for one image, the run either carries on with whatever output the tool still holds, or dies later with an error that does not say which image was at fault. A mosaic must never be built from a failed step. In that case stitching should end with an ImagesStitchToolException that names every image that failed in that step, the colour plane if there is one, and the tool's own reason. Successful runs must give exactly the same result as today.

Execute leans on two kinds of VisionPro tools for every image: an image convert tool that pulls one plane out of a colour input, and a checkerboard calibration tool that corrects the picture before blending. In both places the present code assigns InputImage, calls Run and goes straight on to OutputImage. Nothing between those steps asks whether the run worked.

That matters because VisionPro tools do not normally throw from Run when their work fails. They record the failure in RunStatus, with a result constant and a message, and return as usual. So the try block around all this, which looks as if it would catch such a problem, never hears of it directly. The failure is only noticed if something further on happens to break.

What breaks depends on what OutputImage holds after a failed run. If it is null, the extraction path calls CopyBase on null, and the general catch turns that into an ImagesStitchToolException carrying the bare null reference text. If the tool still holds an older output, nothing breaks at all. I am not certain which tool does which in every failure, and it should be checked against the library, but neither outcome is acceptable and the code should not depend on the answer.

The stale case is the worse of the two. One extractor serves all images of a channel, so an output left over from image 0 would be copied into the slot of image 1, and the same scene would be placed twice. The calibration tools come from the caller, which passes its own _calibTools field on each Execute call, so they probably live from one stitch to the next. A leftover there could be the previous plane of the same picture, or a picture from an earlier run.

Take two colour images with three channels, where calibration tool 1 fails on plane 1 after succeeding on plane 0. Today the pass with j equal to 1 casts calibTools[1].OutputImage and hands it to BlendImageIntoBuffer. If that is still the plane 0 result, the plane 1 buffer receives plane 0 data for that image, and the finished mosaic has wrong colours in one area without any message. With the new code the same pass ends in an exception reading "Stitching failed for 1 of 2 images: image 1 (plane 1), calibration: " followed by the tool's message.

Now take a single-channel run of three images where tools 0 and 2 both fail. Today the loop goes through them in order, and at best the first one to cause trouble produces some error without an index. The new loop tries all three, blends only image 1, and then reports 2 of 3 images, naming image 0 and image 2 with their reasons. The plane is left out of the label because a one-channel run has no extracted planes.

I collect failures over a whole step instead of throwing at the first one. When several cameras feed one mosaic, an operator who fixes one and runs again only to meet the next loses time for nothing, and finishing the loop costs little. I do stop at the end of the step that failed, though. Going on to the remaining planes would mostly repeat the same faults up to three times and make the message harder to read.

The list belongs to one channel pass, and there are two points where it is checked. The first comes right after the extraction loop, before any calibration tool is given a plane, so a null slot from a failed extraction never reaches correction. The second comes after the blending loop and before the destination is filled. Images that did correct well may already sit in the blending buffer by then, but that buffer is dropped and no output is made from it.

An alternative is to leave the failing image out and still return a mosaic with a note in results.Message. I decide against it because the caller would receive an image with a hole in it that looks like a valid result, and whether the message gets read is up to that caller. The exception type is already what this method uses for its own errors, so handlers that exist for it keep working.

Only CogToolResultConstants.Error counts as a failure. A run that ends in a warning still has a usable output, and treating it as a failure would turn stitches that succeed today into exceptions. As a second net, a run that reports no error but leaves OutputImage null is also recorded, since there is nothing to blend. If the tool gives an empty message, a short fixed text stands in so the entry does not end in nothing.

The placeholder images put into inputImage before the loop have to go. They are always overwritten before use, so they have no effect on a good run, but an empty grey image in a slot is the wrong way to represent a missing plane. With null there, the meaning is plain, and the check after extraction guarantees that no later line reads it.

The catch blocks need no new logic. The new exception is raised inside the try, so it passes through them: if its type derives from CogException it goes up as it is, and otherwise it is wrapped in another ImagesStitchToolException with the same message. Either way the caller sees the same type and the same text, which is why everything useful is put in the message and not in a separate property.

For a good run the sequence stays what it is: the same inputs go to the same tools in the same order, the extracted plane is still copied with its pixels, the corrected output is still cast to CogImage8Grey, and the weight image still takes its size from the input. Execute keeps its signature, so the existing call compiles unchanged. The helpers are private and static, and the class gets no new instance field, so its serialized form does not change either.

Tests should pin down three things. A set of good images in grey and in colour must give the same pixels as before. An image that a calibration tool rejects must lead to an ImagesStitchToolException containing its index, and its plane in the colour case, with two bad images both named. A calibration tool that has run well once and then fails must also lead to that exception and never to a mosaic, since this is the leftover output case that passes silently today.

@@ -4,8 +4,11 @@
  * fails. It then builds one placement transform. For each channel it blends every calibrated image
  * into a buffer of the requested size and fills an output image from that buffer. For three
  * channels, the three filled planes are joined into one planar colour image.
+ * When a plane extraction or a calibration run fails, no stitched image is returned. An exception
+ * names every image that failed in that step.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Cognex.VisionPro;
@@ -54,6 +57,19 @@
 
 		#endregion ICloneable Members
 
+        /// <summary>
+        /// Stitches the first imageCount input images into one image of the requested size.
+        /// </summary>
+        /// <remarks>
+        /// The tools used here report a failed run in their run status and do not throw. Each run
+        /// is therefore checked before its output is used, so that an output left over from an
+        /// earlier run never ends up in the stitched image.
+        /// </remarks>
+        /// <exception cref="ImagesStitchToolException">
+        /// A plane extraction or a calibration run failed. The message names each image that
+        /// failed in that step, its plane for colour input, and the reason given by the tool.
+        /// Image and plane numbers start at 0.
+        /// </exception>
         public ImagesStitch_Results Execute(bool isCalibed, int imageCount, int channels, ICogImage[] InputImages, CogCalibCheckerboardTool[] calibTools, double minX, double minY, int stitchedWidth, int stitchedHeight)
         {
             ImagesStitch_Results results = new ImagesStitch_Results();
@@ -111,10 +127,8 @@
                     // This array is refilled for each channel, so each pass sees only its own
                     // plane or the original grey images.
                     ICogImage[] inputImage = new ICogImage[imageCount];
-                    for (int i = 0; i < imageCount; i++)
-                    {
-                        inputImage[i] = new CogImage8Grey();
-                    }
+                    // A slot is null when its plane could not be extracted, and the run ends
+                    // before such a slot is read.
                     CogImage8Grey[] resultImage = new CogImage8Grey[3] ;
 
                     for (int j = 0; j < channels; j++)
@@ -123,6 +137,10 @@
                         stitcher[j] = new CogImageStitch();
                         stitcher[j].AllocateBlendingBuffer(stitchedWidth, stitchedHeight, transform);
 
+                        // Failures are gathered over all images of a step, so that one exception
+                        // can name every image that needs attention.
+                        List<string> failures = new List<string>();
+
                         // With one channel the inputs are used as they are, with no plane
                         // extraction.
                         if (channels == 1)
@@ -136,12 +154,11 @@
                         {
                             for (int i = 0; i < imageCount; i++)
                             {
-                                colorConvert[j].InputImage = InputImages[i];
-                                colorConvert[j].Run();
                                 // Each extracted plane is copied with its pixels before the
                                 // extractor runs on the next image.
-                                inputImage[i] = colorConvert[j].OutputImage.CopyBase(CogImageCopyModeConstants.CopyPixels);
+                                inputImage[i] = ExtractPlane(colorConvert[j], InputImages[i], DescribeInput(i, j, channels), failures);
                             }
+                            ThrowIfAnyFailed(failures, imageCount);
                         }
 
               
@@ -153,13 +170,21 @@
                             // InputImages need at least imageCount entries. Each corrected image
                             // is blended with a default weight image of the same size as its
                             // input.
-                            calibTools[i].InputImage = inputImage[i];
-                            calibTools[i].Run();
+                            CogImage8Grey correctedImage = CorrectImage(calibTools[i], inputImage[i], DescribeInput(i, j, channels), failures);
+                            if (correctedImage == null)
+                            {
+                                // The failure is recorded. The other images are still tried, so
+                                // that they can be reported together.
+                                continue;
+                            }
                             CogImage8Grey weightImage = new CogImage8Grey(inputImage[i].Width, inputImage[i].Height);
                             CogImageStitch.FillDefaultWeightImage(weightImage);
-                            stitcher[j].BlendImageIntoBuffer((CogImage8Grey)calibTools[i].OutputImage, weightImage);
-
-                        }
+                            stitcher[j].BlendImageIntoBuffer(correctedImage, weightImage);
+
+                        }
+                        // A buffer that lacks an image is never turned into a result.
+                        ThrowIfAnyFailed(failures, imageCount);
+
                         // Fill Result
                         if (channels == 1)
                         {
@@ -198,7 +223,8 @@
             catch (CogException ex)
             {
                 // VisionPro exceptions are passed up as they are, while any other exception is
-                // rethrown as ImagesStitchToolException carrying only its message.
+                // rethrown as ImagesStitchToolException carrying only its message. For failed tool
+                // runs that message holds the names of the images and the reasons.
                 throw ex;
             }
             catch (Exception ex)
@@ -207,5 +233,82 @@
             }
             return results;                             
         }
+
+        #region Tool Run Checks
+
+        /// <summary>
+        /// Extracts one plane of a colour image as an independent copy. If that fails, the reason
+        /// is added to the failures and null is returned.
+        /// </summary>
+        private static ICogImage ExtractPlane(CogImageConvertTool converter, ICogImage source, string inputName, List<string> failures)
+        {
+            converter.InputImage = source;
+            string reason = RunTool(converter);
+            if (reason == null && converter.OutputImage == null)
+            {
+                reason = "the tool gave no output image";
+            }
+            if (reason != null)
+            {
+                failures.Add(inputName + ", plane extraction: " + reason);
+                return null;
+            }
+            return converter.OutputImage.CopyBase(CogImageCopyModeConstants.CopyPixels);
+        }
+
+        /// <summary>
+        /// Corrects one grey image with its calibration tool. If that fails, the reason is added
+        /// to the failures and null is returned.
+        /// </summary>
+        private static CogImage8Grey CorrectImage(CogCalibCheckerboardTool calibTool, ICogImage source, string inputName, List<string> failures)
+        {
+            calibTool.InputImage = source;
+            string reason = RunTool(calibTool);
+            if (reason == null && calibTool.OutputImage == null)
+            {
+                reason = "the tool gave no output image";
+            }
+            if (reason != null)
+            {
+                failures.Add(inputName + ", calibration: " + reason);
+                return null;
+            }
+            return (CogImage8Grey)calibTool.OutputImage;
+        }
+
+        /// <summary>
+        /// Runs a tool and returns null, or the reason if the run ended in an error. Warnings do
+        /// not count as failures, because the output is still usable.
+        /// </summary>
+        private static string RunTool(ICogTool tool)
+        {
+            tool.Run();
+            if (tool.RunStatus.Result != CogToolResultConstants.Error)
+            {
+                return null;
+            }
+            string reason = tool.RunStatus.Message;
+            return string.IsNullOrEmpty(reason) ? "the tool gave no reason" : reason;
+        }
+
+        /// <summary>
+        /// Names an input for a failure message. The plane is given only for colour input.
+        /// </summary>
+        private static string DescribeInput(int imageIndex, int plane, int channels)
+        {
+            string name = "image " + imageIndex;
+            return channels == 1 ? name : name + " (plane " + plane + ")";
+        }
+
+        private static void ThrowIfAnyFailed(List<string> failures, int imageCount)
+        {
+            if (failures.Count > 0)
+            {
+                throw new ImagesStitchToolException("Stitching failed for " + failures.Count + " of " + imageCount
+                    + " images: " + string.Join("; ", failures.ToArray()));
+            }
+        }
+
+        #endregion Tool Run Checks
     } // class ImagesStitch_Process : CogSerializableChangedEventBase, ICloneable
 } // namespace ELLEVEL
